The login page tests can pass without checking what they claim. A theme colour whose key no longer exists is silently taken as a fully transparent colour, which is also what an unresolved brush holds, so a broken palette can look correct. The test for refused credentials promises to cover an empty username or password but only ever tries a blank password, so losing the username check would go unnoticed. A missing palette key should fail by name, and each empty-field case should be tried, starting from a page that shows no error.

The weak point in the styling test is ThemeColor. It asks the running application for a resource and, when the lookup fails, falls back to default, which for Color is transparent black with all four channels at zero. The result then goes straight into Assert.Equal as the expected value, so a lookup failure is turned into an ordinary expectation instead of a test failure.

That fallback is harmful because of what sits on the other side of the comparison. A SolidColorBrush whose Color was never set also reports default. If the theme brushes take their colour from the palette by a dynamic lookup, which is probably the case, a renamed key leaves both sides empty together. Take palette-surface: if that key disappears and the brush on login-form-panel stays unresolved, the present assertion compares #00000000 with #00000000 and passes, in exactly the situation it exists to catch. With the lookup asserted, the same input stops at a failure saying that the theme has no resource 'palette-surface'.

I want the failure inside the helper and not as an additional check that the colour is not transparent. A palette could legitimately define a transparent colour, and a ban on that value would confuse a real setting with a missing one. The Boolean from TryGetResource already carries the distinction; the present code just discards it. Assert.IsType on the value also makes a key that holds something other than a colour, a brush for instance, an assertion failure where today it is a cast exception.

The three background comparisons share a second rough edge. Each casts Background to ISolidColorBrush and reads Color, so a background that is null ends in a NullReferenceException that says nothing about the cause. Since all three do the same thing, one small assertion that takes the palette key and the actual brush can check the brush type first and the colour second. The parts compared and the keys they are compared with stay as they are: accent-strong for the hero, surface for the form panel, accent for the button's presenter.

The refusal test has the same fault in a different shape: its name promises more than its body tries. It sets the username to admin and the password to three spaces, and that is the only combination. If the view model lost its username condition, an empty username with a filled password would go on to a call, and this test would still be green. As a theory it runs that pair, an empty password, the existing blank password, and both fields empty, with the same expected message for each.

I leave out a username made only of spaces. The present test establishes that a blank password is refused, but nothing in it shows the same for the username, and I do not want to settle that behaviour by accident in a test. An empty username is covered by the method name and by the message itself, so that case is safe to pin down.

Running several cases raises the question of state carried from one to the next. A message left over from an earlier case would satisfy the final assertions even if the button did nothing. I therefore look up the error box before the command runs and require it to be hidden, then require the same box to be visible afterwards. This relies on each reset to the login page giving a view model without an old error, which is probably so but is worth confirming on the first run; if it fails there, the page really does open with a stale message.

Nothing that is checked today gets looser. The message text, the visible box and the IsLoading check all remain and now apply to every pair. AvaloniaTheory comes from the same headless xUnit namespace as AvaloniaFact, so no import is needed. What the tests should pin down is that a missing colour is named, and that either field being empty is enough for refusal.

@@ -31,8 +31,22 @@
     private static T Part<T>(Visual root, string styleClass) where T : Control =>
         root.GetVisualDescendants().OfType<T>().First(c => c.Classes.Contains(styleClass));
 
-    private static Color ThemeColor(string key) =>
-        Application.Current!.TryGetResource(key, Application.Current.ActualThemeVariant, out var value) ? (Color)value! : default;
+    /// <summary>
+    /// A palette colour of the running app. A missing key fails here: the default colour is also what a brush
+    /// with an unresolved colour holds, so falling back to it would let a broken palette pass.
+    /// </summary>
+    private static Color ThemeColor(string key)
+    {
+        var app = Application.Current!;
+        Assert.True(app.TryGetResource(key, app.ActualThemeVariant, out var value), $"The theme has no resource '{key}'.");
+        return Assert.IsType<Color>(value);
+    }
+
+    private static void AssertBackground(string paletteKey, IBrush? background)
+    {
+        var brush = Assert.IsAssignableFrom<ISolidColorBrush>(background);
+        Assert.Equal(ThemeColor(paletteKey), brush.Color);
+    }
 
     [AvaloniaFact]
     public void App_opens_at_the_login_page_with_the_global_styles_and_resources()
@@ -41,21 +55,29 @@
 
         // Login style sheet with the theme brushes built from the palette, the global sheet's corner radius
         // (a StaticResource through the style build context), and the icons.
-        Assert.Equal(ThemeColor("palette-accent-strong"), ((ISolidColorBrush)Part<Border>(page, "login-hero").Background!).Color);
-        Assert.Equal(ThemeColor("palette-surface"), ((ISolidColorBrush)Part<Border>(page, "login-form-panel").Background!).Color);
+        AssertBackground("palette-accent-strong", Part<Border>(page, "login-hero").Background);
+        AssertBackground("palette-surface", Part<Border>(page, "login-form-panel").Background);
         Assert.Equal(new CornerRadius(8), Part<TextBox>(page, "login-input").CornerRadius);
         Assert.NotNull(Part<PathIcon>(page, "login-hero-icon").Data);
-        Assert.Equal(ThemeColor("palette-accent"), ((ISolidColorBrush)Part<Button>(page, "login-btn")
-            .GetVisualDescendants().OfType<Avalonia.Controls.Presenters.ContentPresenter>().First().Background!).Color);
+        AssertBackground("palette-accent", Part<Button>(page, "login-btn")
+            .GetVisualDescendants().OfType<Avalonia.Controls.Presenters.ContentPresenter>().First().Background);
     }
 
-    [AvaloniaFact]
-    public void Empty_username_or_password_is_refused_with_its_message_before_any_call()
+    [AvaloniaTheory]
+    [InlineData("", "anything")]
+    [InlineData("admin", "")]
+    [InlineData("admin", "   ")]
+    [InlineData("", "")]
+    public void Empty_username_or_password_is_refused_with_its_message_before_any_call(string username, string password)
     {
         var page = ShowLoginPage();
         var viewModel = (LoginViewModel)page.DataContext!;
-        viewModel.Request.Username = "admin";
-        viewModel.Request.Password = "   ";
+        viewModel.Request.Username = username;
+        viewModel.Request.Password = password;
+
+        // The page opens without an error, so the one checked below comes from this attempt.
+        var errorBox = Part<Border>(page, "login-error-box");
+        Assert.False(errorBox.IsEffectivelyVisible);
 
         Part<Button>(page, "login-btn").Command!.Execute(null);
         Dispatcher.UIThread.RunJobs();
@@ -63,7 +85,7 @@
         // A call would end in a server reply or "Connection error: …" (nothing listens in the tests).
         var error = Part<TextBlock>(page, "login-error");
         Assert.Equal("Username and password are required.", error.Text);
-        Assert.True(Part<Border>(page, "login-error-box").IsEffectivelyVisible);
+        Assert.True(errorBox.IsEffectivelyVisible);
         Assert.False(viewModel.IsLoading);
     }
 }
